When GameNetworkManager.Disconnect, or another mod's patch on it, throws partway through, subscribers hear Disconnecting but never Disconnected, so anything they suspended or meant to clean up on the second moment stays that way. Every Disconnecting should be followed by exactly one Disconnected, even if the call fails. The exception must still reach the caller, and calls that raise neither moment today must stay silent.

DisconnectPatch splits its two moments across two Harmony hooks. The prefix sets __state when isDisconnecting is false and StartOfRound.Instance exists, and raises Disconnecting if so. The postfix reads __state and raises Disconnected. The weakness is that Harmony only runs a postfix when everything before it completes normally. If the game method throws, or another postfix that runs earlier throws, control leaves the patched method before our postfix is reached. Priority.Last makes this worse, because it places our postfix behind the other mods' postfixes, so a failure in any of those also costs us the moment.

Take a call with isDisconnecting false and a live StartOfRound.Instance, where the method body throws a NullReferenceException. Today __state becomes true, Disconnecting is raised, the exception escapes, and Disconnected is never raised. A retry may not repair this: if the failed call has already set isDisconnecting, which it probably has, the next call computes __state as false and raises neither moment. With a finalizer in place of the postfix, the same call raises Disconnecting, then Disconnected, and then the NullReferenceException continues to the caller. A call that arrives with isDisconnecting already true still has __state false, so it stays silent under both versions.

A Harmony finalizer is the right hook because it runs on both the normal and the exceptional path and still receives __state. Raising Disconnected from the prefix would be wrong, since the moment would then come before the work it reports. I declare the finalizer as void, so it does not replace or swallow the exception. Hiding a game failure is not this class's business. I also keep Priority.Last, so that Disconnected follows finalizers with higher priority, just as it follows higher-priority postfixes now.

One detail needs care. If a finalizer throws on the normal path, Harmony can run the finalizers again from its exception handler. If our finalizer had already raised Disconnected by then, a plain check of __state would raise it a second time. Taking __state by ref and clearing it before the raise limits the moment to one per call. If a prefix that runs before ours throws, __state is still its default of false, so Disconnected is not raised without its partner. The one difference on a successful call is ordering: Disconnected now comes after every postfix, including any that share Priority.Last. That fits what the moment means. The comments that describe the hand-over to the postfix have to change too, and the file header should mention the guarantee.

A test should patch a method that throws and check that the two moments arrive once each, in order, and that the caller receives the same exception. It should also cover a normal call, which gives the same pair, and a call made while isDisconnecting is set, which gives nothing.

@@ -4,7 +4,8 @@
  * own, so one failed target only drops the moments listed beside it. It then logs how many moments
  * and methods went live. Several patches raise unconditionally in a postfix. Others check instance
  * flags first, so no moment is raised for a call already in progress or made by a client that is
- * not hosting.
+ * not hosting. Disconnect raises its closing moment from a finalizer, so a Disconnecting that was
+ * raised is followed by Disconnected even when the call throws.
  */
 using System;
 using HarmonyLib;
@@ -81,7 +82,7 @@
             [HarmonyPriority(Priority.First)]
             private static void Prefix(GameNetworkManager __instance, out bool __state)
             {
-                // __state carries the decision to the postfix. It is true only when no disconnect
+                // __state carries the decision to the finalizer. It is true only when no disconnect
                 // is already in progress and a round instance exists, so Disconnected is raised
                 // only for a call that also raised Disconnecting. A repeated Disconnect while
                 // isDisconnecting is set raises neither moment.
@@ -90,13 +91,19 @@
             }
 
             /// <summary>
-            /// Priority.Last places this after postfixes with higher priority, so Disconnected
-            /// follows their work.
+            /// A finalizer runs after every postfix, and also when the game method or another
+            /// patch on it throws, so subscribers that heard Disconnecting still hear
+            /// Disconnected. It returns void, which lets the exception continue to the caller.
+            /// Priority.Last places it after finalizers with higher priority.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
-            private static void Postfix(bool __state)
+            private static void Finalizer(ref bool __state)
             {
-                if (__state) RoundEvents.Raise(RoundEvent.Disconnected);
+                if (!__state) return;
+                // Harmony can run finalizers a second time when one of them throws, so the flag is
+                // cleared before raising to keep Disconnected to one per call.
+                __state = false;
+                RoundEvents.Raise(RoundEvent.Disconnected);
             }
         }
 
